The list of available app updates treats every update alike. Each row gives the installed version, the latest version and where the update comes from, but nothing tells a small fix from a move to a new major version. Major versions are the ones that tend to change behaviour or settings, so people should be able to spot them before pressing Update. Please have the source text on such a row also say that it is a new major version. Rows for smaller updates, or whose version numbers cannot be compared with confidence, should read as they do now.

UpdateRow already holds both facts it needs. Its Latest property hands back update.Latest as plain text, and the installed version comes from the same record, yet nothing in the row sets the two against each other. Source only translates "winget" into "Windows Package Manager" and returns any other source untouched. The user has to read both version strings and work out what kind of step it is, and the Update command then passes the record to UpgradeApp without any distinction either.

I want the result to appear in text the row already exposes, so I put it at the end of Source. A separate flag alone would do nothing until some view bound to it, whereas Source is probably already on screen as the row's secondary line. I still make the comparison its own public property, IsMajor, because a view may later want a badge or a colour, and because it keeps the wording apart from the decision. The view model is built with the update, the model and a divider flag, and that constructor call stays valid.

The comparison itself needs care, since these are free-form strings and not guaranteed to be System.Version values. Version.TryParse is the obvious candidate, but it rejects a leading "v", suffixes such as "2.0.0-beta" and anything with more than four parts, and all of those still have a perfectly readable first number. I only need that first number, so a small helper, MajorOf, takes the text before the first dot, after trimming and dropping one leading "v" or "V", and parses it as digits only with the invariant culture. That calls for System.Globalization among the usings.

When the helper cannot be sure, it returns null. "Unknown" has no dot, and "< 3.1" has a head that is not purely digits, so both give null. I also require the dot on purpose: a bare "20240115" going to "20240201" looks like a build number or a date, and calling that a major version would be misleading. The cost is that "9.1" going to a plain "10" is not marked, which I accept, because a missing remark is less harmful than a wrong one. A head too large for an int fails to parse and ends up in the same place.

IsMajor then compares the two nullable numbers with a greater-than. In C# that comparison is false whenever either side is null, so the unknown cases need no branch of their own. Using greater-than instead of inequality also means that a listed latest version with a lower first number, which would be odd but possible, is not announced as new.

Two examples show the effect. With source "winget", installed "3.8.1" and latest "4.0.0", Source gives "Windows Package Manager" today; afterwards the helper yields 3 and 4 and the text becomes "Windows Package Manager · new major version". With "3.8.1" going to "3.9.0", both heads are 3 and the text remains "Windows Package Manager".

There is a limit to what the first number means. Apps that raise it with every routine release will carry the remark often, and a project still at 0.x may break things between 0.3 and 0.4 without getting it. I keep the wording factual, "new major version", and not a warning, so it stays true in the first case. Guessing each project's versioning habits is beyond what a row should do. It is worth checking that nothing compares the row's Source against the spelled-out name, since that text now varies; the underlying record keeps its own value.

Tests should pin the two examples above, plus a non-winget source that keeps its own name in front of the remark. They should also cover "v1.9" to "v2.0" as major, "9.5" to "10.0" as major so that nobody falls back to comparing strings, and "Unknown", "< 3.1", a pair without dots and a lower latest version as all unmarked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CommunityToolkit.Mvvm.Input;
 using Crumbs.Core;
 using Crumbs.Theme;
@@ -340,12 +341,14 @@
 	{
 		get
 		{
-			// "winget" is spelled out; any other source string is shown unchanged.
-			if (!(update.Source == "winget"))
-			{
-				return update.Source;
-			}
-			return "Windows Package Manager";
+			// "winget" is spelled out; any other source string is kept as it is. A step to a new
+			// major version is noted after the source.
+			string source = ((update.Source == "winget") ? "Windows Package Manager" : update.Source);
+			if (!IsMajor)
+			{
+				return source;
+			}
+			return source + " · new major version";
 		}
 	}
 	public string Installed
@@ -360,6 +363,17 @@
 		get
 		{
 			return update.Latest;
+		}
+	}
+	/// <summary>
+	/// True when the first version number goes up, as from 3.8.1 to 4.0.0.
+	/// </summary>
+	public bool IsMajor
+	{
+		get
+		{
+			// The comparison is false when either version has no readable major number.
+			return MajorOf(update.Latest) > MajorOf(update.Installed);
 		}
 	}
 	public string ExePath
@@ -386,6 +400,26 @@
 			// Passes the whole update record to AppModel.UpgradeApp.
 			m.UpgradeApp(update);
 		});
+	}
+	private static int? MajorOf(string version)
+	{
+		// The digits before the first dot, after an optional "v": "v12.4.1" gives 12. Text such as
+		// "Unknown" or "< 3.1" gives null, and so does a bare number, which may be a build or date.
+		string head = version.Trim();
+		if (head.StartsWith('v') || head.StartsWith('V'))
+		{
+			head = head.Substring(1);
+		}
+		int dot = head.IndexOf('.');
+		if (dot < 0)
+		{
+			return null;
+		}
+		if (!int.TryParse(head.Substring(0, dot), NumberStyles.None, CultureInfo.InvariantCulture, out int major))
+		{
+			return null;
+		}
+		return major;
 	}
 }
 
